When the customization code is rebuilt from the equipped visuals, the rule for the arm, chest and back tattoos (use the item's id, or null if the slot is empty) is spelled out three times in MergeVisual. A slip in one copy would write the wrong tattoo into the code. State that rule once for all three slots, with exactly the same resulting code and no visible change for callers.

MergeVisual fills a VisualConfiguration from the visual slots and encodes it into the customization string. For tattoos it runs the same eight-line branch three times: test the slot in _visualItems, take item.id if there is an entry, otherwise assign null. Only the ShopItemClass member and the target field differ. Each copy names its slot twice and its field twice, so a paste mistake such as testing the chest slot and reading the back one would compile and be easy to miss in review.

I want the rule in one private method, GetTattooId, which takes the slot's ShopItemClass and returns the id or null. MergeVisual then has one assignment per tattoo field, and the slot and field names sit side by side on each line. The return type is string, because these ids are assigned to fields that also accept null and end up encoded into text; the declared type of item.id is probably string as well, and the compiler settles that.

I considered stretching the same method over the gear slots, but they follow a different rule: the gloves branch just above falls back to the id of GetDefaultItem, not to null. Joining the two with a null-coalescing default would also blur an empty slot with an item whose id is null, which gives null today. A flag to switch the fallback would make the method harder to read than the branches it replaces. So I keep it to tattoos and say so in its name and comment, so that nobody later uses it for a slot that needs a default.

The edge cases have to stay put. I keep the dictionary indexer rather than TryGetValue, so a slot with no key at all still throws KeyNotFoundException instead of quietly turning into null. An entry whose item is null still fails on the id access, as now. The slot is read once rather than twice, which makes no difference to the result because nothing changes the dictionary in between. All three tattoo fields are still assigned unconditionally before the configuration is passed to EncodeVisualConfiguration, which matters because the local is declared without an initial value if, as is probable, VisualConfiguration is a struct. The arm, chest, back order also stays.

As an example, take a chest slot holding an item with id "tat_07" and arm and back slots holding null. The present branches give tattooArm null, tattooChest "tat_07" and tattooBack null; with the shared method the three calls return null, "tat_07" and null, so the encoder receives the same values. With all three slots null, both versions give three nulls. A test should put a distinct id in each tattoo slot and check that each lands in its own field, since a swapped slot is the one mistake this rewrite could introduce, and then repeat it with one slot null. Comparing the whole customization string before and after covers the first 28 characters and the encoded part together.

@@ -461,30 +461,9 @@
         {
             visualConfiguration.gloves = Singleton<GameDatabase>.Instance.ShopDB.GetDefaultItem(this.Weight, ShopItemClass.VisualGloves).item.id;
         }
-        if (this._visualItems[ShopItemClass.VisualTattooArm] != null)
-        {
-            visualConfiguration.tattooArm = this._visualItems[ShopItemClass.VisualTattooArm].item.id;
-        }
-        else
-        {
-            visualConfiguration.tattooArm = null;
-        }
-        if (this._visualItems[ShopItemClass.VisualTattooChest] != null)
-        {
-            visualConfiguration.tattooChest = this._visualItems[ShopItemClass.VisualTattooChest].item.id;
-        }
-        else
-        {
-            visualConfiguration.tattooChest = null;
-        }
-        if (this._visualItems[ShopItemClass.VisualTattooBack] != null)
-        {
-            visualConfiguration.tattooBack = this._visualItems[ShopItemClass.VisualTattooBack].item.id;
-        }
-        else
-        {
-            visualConfiguration.tattooBack = null;
-        }
+        visualConfiguration.tattooArm = this.GetTattooId(ShopItemClass.VisualTattooArm);
+        visualConfiguration.tattooChest = this.GetTattooId(ShopItemClass.VisualTattooChest);
+        visualConfiguration.tattooBack = this.GetTattooId(ShopItemClass.VisualTattooBack);
         // Keeps the first 28 characters of the customization code and appends the encoded visuals,
         // so customization must already hold at least 28 characters or Substring throws.
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(2048);
@@ -493,6 +472,16 @@
         this.customization = stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns the item id in a tattoo slot, or null when the slot is empty. Tattoos are optional,
+    /// so unlike gloves, shoes and shorts they have no default to fall back on here.
+    /// </summary>
+    private string GetTattooId(ShopItemClass tattooClass)
+    {
+        VisualItem tattoo = this._visualItems[tattooClass];
+        return tattoo != null ? tattoo.item.id : null;
+    }
+
     public RestorableAttribute energy
     {
         get
